Reading an event over the ICA channel assumes the whole 15-byte reply arrives in one read. A virtual channel may deliver a reply in pieces. Today a short read is parsed anyway: the missing tail is taken as zeros, and the leftover bytes are later read as the start of the next reply. The wait is also 10 seconds per read rather than per reply. ReadEventcode should collect a complete reply across as many reads as needed within one overall time limit, and fail cleanly if the reply stays incomplete. Replies that arrive whole must behave exactly as they do now.

ReadEventcode writes one request packet and then makes a single call, `velvodorComChannel.ReadData(10000, ref data)`, into a 15-byte buffer. The only check on the result is whether it equals zero. Any nonzero result counts as a full reply. The buffer goes straight to `VelvodorComResponsePacket.FromByteArray(data, 0)`, then to the signature check and then to ParseResponse. The return value of ReadData is otherwise ignored. I take it to be the number of bytes delivered, which matches how the zero case is already treated, but that is an inference.

That is the weakness. A virtual channel is a stream of chunks, and a 15-byte reply can arrive as, say, 9 bytes and then 6. Today the first call returns 9. That is not zero, so the code goes on. The last six bytes of `data` are still zero from the `new byte[15]` allocation, and whatever fields live in that tail are decoded as zero. If the signature happens to sit in the first nine bytes, the check passes and a wrong event reaches the caller. The six stray bytes stay queued on the channel. The next ReadEventcode sends a fresh request and reads those six bytes first, so its packet starts where the signature should be and very likely fails the echo check. One split packet therefore corrupts one event and loses the next, and the stream can stay out of step after that.

The timeout has a related problem. The 10000 passed to ReadData applies to one read. Once replies are assembled from several reads, passing the same value to each read would let a reply take a multiple of ten seconds. I want one budget for the whole reply. Each read gets only the time that is left, measured with `System.Diagnostics.Stopwatch`. The constructor already refers to `System.Diagnostics.Process` by its full name, so I do the same and add no import.

The fix is to read in a loop until the buffer is full. That loop goes into its own private method, ReceivePacket. It takes the buffer to fill and the verbose flag. It returns true once every byte has arrived and false on failure, having already printed the error. ReadEventcode only needs to call it and return false when it fails. The signature check, the hexdump, ParseResponse and the final verbose line all stay exactly where they are.

I considered just comparing ReadData's result with 15 and failing short replies. That is simpler, but it still leaves the six trailing bytes on the channel to poison the next call, so the stream stays broken. Reassembly is the only option that keeps the channel in step. I also considered reading a larger buffer and trimming. Nothing in the code gives a larger maximum, and a bigger read could swallow bytes of a later reply, so each read asks for exactly the bytes still outstanding.

Inside the loop, each pass works out how many bytes are outstanding and how much time is left. If no time is left, it reports a timeout that names how many bytes are still missing and returns false. Otherwise it allocates a chunk of exactly the outstanding size, calls ReadData with the remaining time and copies the chunk into the packet at the current offset. ReadData takes the array by `ref`, so it may hand back a different array. I therefore clamp the count to the chunk's actual length as well as to the outstanding length before `Array.Copy`, so the copy can never run past either buffer.

A count of zero or less after clamping is a failure. When nothing has been received yet, the message is the existing "ICA: Error: Failed receiving data on virtual channel", so the no-data case reads as before. When part of the reply has already arrived, a separate message says the reply was cut off and gives how many bytes came in. Negative counts now also fail, where before they would have been parsed. That is deliberate, since a negative count cannot be copied anyway. Treating a zero read mid-packet as a hard failure, instead of waiting out the budget, matches how the code already treats a zero read.

Two named constants replace the magic numbers. `ResponseLength` is 15 and sizes the buffer in ReadEventcode. `ResponseTimeoutMs` is 10000 and is the overall budget. Both are private, and no public member changes. ClientMajorVersion, ClientMinorVersion, Mode and the ReadEventcode signature keep their shapes, so existing callers compile and behave as before.

Verbose output needs care, because a caller captures the verbose output of a ReadEventcode call. The "Sending request..." and "Awaiting response..." lines, and the hexdump that follows, keep their order and text. The only new verbose line is a progress note for partial reads. It is printed only when a chunk leaves the packet incomplete, so a reply that arrives whole produces the same output as before.

Take the two example inputs. For a reply whose 15 bytes arrive in one read, the present code reads 15, parses and returns ParseResponse's result. The new code enters the loop once with 15 outstanding and about 10000 ms left, copies 15 bytes, exits and does the same parsing, with no extra output. For a reply split 9 and 6, the present code parses nine real bytes plus six zeros, and the next call starts on the six leftover bytes. The new code copies 9, prints a partial-reply note if verbose, then reads the remaining 6 within whatever is left of the 10000 ms. It parses the complete 15-byte packet, and the following call starts clean on the next reply.

Some edge cases remain. A peer that sends nothing for the whole budget now fails with the existing zero-read message, provided ReadData returns zero on timeout, which is probably the case. A peer that trickles bytes forever is stopped by the stopwatch, because every read is capped at the remaining time and the loop checks the budget before each call. If the clamped count ever came out as zero while ReadData reported data, the loop fails instead of spinning. The header comment at the top of the file says the reply is a fixed 15 bytes. That stays true, but it should now say that the reply is gathered from as many reads as it arrives in, within one time budget.

Tests should pin down three things. A reply served in one piece gives the same event and output as today. A reply served in two pieces gives the same event as the whole reply and leaves the following reply readable. A reply that stops partway returns false with the cut-off message. One thing still needs checking: whether the test channel's fake ReadData returns the byte count or some other nonzero status. If it reports fewer bytes than it delivers, the loop would issue an extra read and consume the next queued reply.

@@ -1,7 +1,8 @@
 /*
  * Reads device events from a Citrix ICA virtual channel named VelvodorCom in the current process's
  * session. The constructor opens the channel and reads the client's version from its client data.
- * Each ReadEventcode then writes one request packet and reads a fixed 15-byte reply. It checks
+ * Each ReadEventcode then writes one request packet and reads a fixed 15-byte reply, gathered from
+ * as many channel reads as it arrives in, all within one 10-second budget. It checks
  * that the reply echoes the request signature and passes the reply's fields to ParseContent
  * through ParseResponse.
  */
@@ -20,6 +21,16 @@
 		/// Actual communication with the driver.
 		/// </summary>
 		private VirtualChannel velvodorComChannel;
+
+		/// <summary>
+		/// Size of a reply packet on the channel, in bytes.
+		/// </summary>
+		private const int ResponseLength = 15;
+
+		/// <summary>
+		/// Time, in milliseconds, that a whole reply may take to arrive.
+		/// </summary>
+		private const int ResponseTimeoutMs = 10000;
 
 		public RemoteMode Mode { get { return RemoteMode.ICA; } }
 		public uint ClientMajorVersion { get; private set; }
@@ -73,6 +84,52 @@
 		}
 
 
+		/// <summary>
+		/// Fills <paramref name="packet"/> completely from the virtual channel, collecting as many
+		/// reads as it takes within one shared timeout.
+		/// </summary>
+		/// <returns><c>true</c>, if the whole packet arrived, <c>false</c> otherwise.</returns>
+		/// <param name="packet">Buffer to fill; its length is the number of bytes expected.</param>
+		/// <param name="verbose">Report partial reads.</param>
+		private bool ReceivePacket(byte[] packet, bool verbose)
+		{
+			int received = 0;
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+			while (received < packet.Length) {
+				int outstanding = packet.Length - received;
+				int timeLeft = ResponseTimeoutMs - (int)clock.ElapsedMilliseconds;
+				if (timeLeft <= 0) {
+					Console.WriteLine($"ICA: Error: Timed out with {outstanding} of {packet.Length} bytes outstanding on virtual channel");
+					return false;
+				}
+
+				byte[] chunk = new byte[outstanding];
+				int count = velvodorComChannel.ReadData(timeLeft, ref chunk);
+
+				// The channel may hand back the buffer it filled; never copy past either end.
+				count = Math.Min(count, Math.Min(chunk.Length, outstanding));
+				if (count <= 0) {
+					if (received == 0) {
+						Console.WriteLine("ICA: Error: Failed receiving data on virtual channel");
+					} else {
+						Console.WriteLine($"ICA: Error: Reply cut off after {received} of {packet.Length} bytes on virtual channel");
+					}
+					return false;
+				}
+
+				Array.Copy(chunk, 0, packet, received, count);
+				received += count;
+
+				if (verbose && received < packet.Length) {
+					Console.WriteLine($"ICA: Partial reply, {received} of {packet.Length} bytes so far");
+				}
+			}
+
+			return true;
+		}
+
+
 		public bool ReadEventcode(out DeviceEvent eventDescr, bool verbose = false)
 		{
 			bool retVal = false;
@@ -91,11 +148,10 @@
 			}
 			velvodorComChannel.WriteData(request.ToByteArray());
 
-			byte[] data = new byte[15];
-			// A zero result from ReadData is treated as no data received, and the call fails
-			// without parsing.
-			if (velvodorComChannel.ReadData(10000, ref data) == 0) {
-				Console.WriteLine("ICA: Error: Failed receiving data on virtual channel");
+			byte[] data = new byte[ResponseLength];
+			// The reply is assembled from as many reads as the channel needs. A read yielding no
+			// data, or a reply still incomplete when the timeout runs out, fails without parsing.
+			if (!ReceivePacket(data, verbose)) {
 				return false;
 			}
 
